The plug-in lifecycle test follows a provider through one life only, and every property of its test parameters is marked for user settings. Nothing therefore shows that a value without that mark stays out of the settings file, or that a provider created a second time picks up what the first one left behind.

Extend the tests to cover both: a per-life value that is never stored or read back, and a second life that goes on from the stored start count. Mixing up lasting settings and passing state would otherwise go unnoticed. All present checks stay.

The present test writes parameters with a start count of 2, finds the plug-in, creates it, starts it, stops it, destroys it and reads the file again. It expects a count of 3 and an unchanged server name. That shows that a marked value makes the round trip once. It says nothing about a value that is not meant to make the trip, because the parameter class has nothing of that kind to look at.

The marking is done with the `Serialize` attribute and its `UserSettings` relevancy. A mark like that only means something if leaving it off has an effect. If the serializer began to write every public property, the present assertions would all still hold: the count would be 3, the server name would be right, and the file would quietly carry state that belongs to a single run.

The second gap is that the test ends at the first write-back. It rereads the file into a parameter object that it builds itself, not through the plug-in type's `CreateParameter`. The step a user meets on the next program start, creating the plug-in again from what the previous one wrote, is not exercised. The write and the read are each covered, but the chain from one life to the next is not.

One extra property serves both gaps. I add `SessionStartCount`, an integer without the attribute, and let `Start` raise it together with `StartCount`. The two counters get the same increments, and the only difference between them is the mark. Any difference in what survives a life must then come from storing, which makes a failure easy to read. The short comment on the property says that the mark is missing on purpose, so that nobody adds it later for symmetry.

I considered checking the file text alone, with no new counter in `Start`. That would cover the writing side but not the effect on a recreated provider. I also considered a second parameter class with its own provider, but that puts another plug-in into the assembly being searched and gains nothing over one more property. Extending the existing class keeps a single plug-in under test.

The initial write needs a value that cannot be mistaken for the default. If the unmarked counter were 0 when written, reading 0 back would prove nothing. So the stored object gets a `SessionStartCount` of 7. Should the serializer store it, the created parameters would show 7 and the new assertion right after `CreateParameter` would fail. With the mark respected, the freshly created object has the integer default, 0.

In the existing test the values then run like this. The file holds a start count of 2 and the created parameters show 2 and 0. After `Start` they are 3 and 1, and I assert the 1 so that the later check has a non-zero value to guard against. After the destroy, the reread must give 3 for the stored counter and 0 for the other. Under the present lines only the 3 is checked, and there is no second value at all.

A zero on rereading has one blind spot. The serializer could write the property and merely skip it when reading. For that reason I also check that the property's name does not occur in the text of the settings file. I take the name with `nameof`, so a rename carries over. The check looks for the full name `SessionStartCount`, so the stored `StartCount` element or attribute does not trip it.

The new test runs two lives against the same file. The first begins from 2 and leaves 3, with 1 start of its own. The second must be created with 3 and end at 4, again with 1 start of its own. If the first life were not written back, the second would end at 3. If the per-life value leaked through the file, it would come back as 8 and end at 9. Each fault gives its own wrong number, which is why I compare both counters after both lives.

With two tests needing the same setup, I move the writing, the search and the rereading into small private helpers rather than copying them. The search helper keeps the `NotNull` check and its explanation, so a plug-in that is not found still fails there in both tests. The existing test keeps its own create, start, stop and destroy steps, since it asserts between them. The helper for a whole life is used only where those middle states are of no interest.

I keep each life to a single start and stop. Starting the same provider again after `Stopp` would be another question, about the provider base class, and its answer has nothing to do with storing. I also leave out the case of a settings file that does not exist yet, because what the serializer does then would have to be checked first and is a separate matter. The second life does rely on the found plug-in type being usable for another creation after a destroy. That is probably so, since the type only describes the plug-in, and the test now pins it down.

What changes besides the tests is small. The opening comment describes `StartCount` as the sign that the write-back happened, so it should also say what the second counter is for. The remark in `Start` that a stored 2 becomes 3 after one start remains true, because the first increment keeps its place ahead of the base call. The stored test data gains nothing on disk if the serializer behaves as intended, and that is exactly what the assertions state.

@@ -3,7 +3,8 @@
  * parameters read from XML, created, started, stopped, destroyed, and parameters written back. The
  * constructor adds a LocalMachine registry value that points the plug-in search at this assembly's
  * folder, so the tests need write access to that key. Dispose removes the value and the settings
- * file. StartCount counts the starts and shows whether the write-back happened.
+ * file. StartCount counts the starts over all lives and shows whether the write-back happened.
+ * SessionStartCount counts the starts of one life only and must never reach the settings file.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 
         [Serialize(StorageRelevancy.UserSettings)]
         public int StartCount { get; set; }
+
+        /// <summary>
+        /// Left unmarked on purpose: it belongs to one life of the provider and must not be stored.
+        /// </summary>
+        public int SessionStartCount { get; set; }
     }
 
     [PluginDescription("Test provider", "A provider the plug-in search finds in the test DLL")]
@@ -42,6 +48,7 @@
         {
             // Counted before the base start, so a stored count of 2 becomes 3 after one start.
             m_param.StartCount++;
+            m_param.SessionStartCount++;
             base.Start();
         }
     }
@@ -78,33 +85,84 @@
         public void FoundPluginIsCreatedWithItsStoredParametersAndWritesThemBackWhenDestroyed()
         {
             // Written first, so the parameters created below have something to read.
-            TestProviderParameters stored = new TestProviderParameters { Name = typeof(TestProvider).FullName, Server = "pbx.example", StartCount = 2 };
-            new XmlFileSerializer(m_sSettingsFile).Write(stored);
+            WriteStoredParameters();
 
-            // Array.Find returns null when the search found no such type, and the NotNull check
-            // catches that.
-            PluginType type = Array.Find(PluginManager.GetDefaultLoadingPlugins(), t => t.FullTypeName == typeof(TestProvider).FullName);
-            Assert.NotNull(type);
+            PluginType type = FindTestPlugin();
             Assert.True(type.IsDefaultLoaded);
 
             TestProviderParameters param = (TestProviderParameters)type.CreateParameter(new XmlFileSerializer(m_sSettingsFile));
             Assert.Equal("pbx.example", param.Server);
+            Assert.Equal(0, param.SessionStartCount);
 
             Provider provider = PluginManager.ProviderPlugins.CreateProvider(param, type);
             Assert.IsType<TestProvider>(provider);
             Assert.Same(param, provider.Parameter);
             provider.Start();
             Assert.True(provider.IsStarted);
+            Assert.Equal(1, param.SessionStartCount);
             provider.Stopp();
             Assert.False(provider.IsStarted);
             // The test expects destroying the provider to write the parameters back, so the reread
             // finds count 3 and the server unchanged.
             PluginManager.ProviderPlugins.DestroyProvider(provider);
 
+            TestProviderParameters reread = ReadStoredParameters();
+            Assert.Equal(3, reread.StartCount);
+            Assert.Equal("pbx.example", reread.Server);
+            // The text is checked too, in case the value is written but skipped when reading.
+            Assert.Equal(0, reread.SessionStartCount);
+            Assert.DoesNotContain(nameof(TestProviderParameters.SessionStartCount), File.ReadAllText(m_sSettingsFile));
+        }
+
+        [Fact]
+        public void SecondLifeGoesOnFromTheStoredCountAndCountsItsOwnStartsAfresh()
+        {
+            WriteStoredParameters();
+            PluginType type = FindTestPlugin();
+
+            TestProviderParameters first = RunOneLife(type);
+            Assert.Equal(3, first.StartCount);
+            Assert.Equal(1, first.SessionStartCount);
+
+            // A count of 3 here would mean that the first life was not written back.
+            TestProviderParameters second = RunOneLife(type);
+            Assert.Equal(4, second.StartCount);
+            Assert.Equal(1, second.SessionStartCount);
+
+            Assert.Equal(4, ReadStoredParameters().StartCount);
+        }
+
+        private void WriteStoredParameters()
+        {
+            // SessionStartCount is not 0, so it would show if it were stored against the rule.
+            TestProviderParameters stored = new TestProviderParameters { Name = typeof(TestProvider).FullName, Server = "pbx.example", StartCount = 2, SessionStartCount = 7 };
+            new XmlFileSerializer(m_sSettingsFile).Write(stored);
+        }
+
+        private TestProviderParameters ReadStoredParameters()
+        {
             TestProviderParameters reread = new TestProviderParameters { Name = typeof(TestProvider).FullName };
             new XmlFileSerializer(m_sSettingsFile).Read(reread);
-            Assert.Equal(3, reread.StartCount);
-            Assert.Equal("pbx.example", reread.Server);
+            return reread;
+        }
+
+        private static PluginType FindTestPlugin()
+        {
+            // Array.Find returns null when the search found no such type, and the NotNull check
+            // catches that.
+            PluginType type = Array.Find(PluginManager.GetDefaultLoadingPlugins(), t => t.FullTypeName == typeof(TestProvider).FullName);
+            Assert.NotNull(type);
+            return type;
+        }
+
+        private TestProviderParameters RunOneLife(PluginType type)
+        {
+            TestProviderParameters param = (TestProviderParameters)type.CreateParameter(new XmlFileSerializer(m_sSettingsFile));
+            Provider provider = PluginManager.ProviderPlugins.CreateProvider(param, type);
+            provider.Start();
+            provider.Stopp();
+            PluginManager.ProviderPlugins.DestroyProvider(provider);
+            return param;
         }
     }
 }
